The notice prefabs spell every prefab name twice: once when registering it and once when looking up its template. The number of holders is also written twice, as the bound 5 in the registration loop and as the array length 6 in the two lookups. The two holder lookups are the same method written out twice, and the worker and wizard icon kinds are typed out in two pop-ups.

A renamed prefab or a changed holder count should need one change, not several that must be kept in step. The templates the level receives must stay exactly as they are.

Registration and lookup have to agree on strings, and today nothing ties them together. Register builds names such as "Level/InformationLabel", "Level/InformationHolder" + holder, "Level/NotEnoughHolder" + holder, "Level/PathIsBlocked" and "Level/Notification" + level. InformationHolders, NotEnoughHolders and Notifications then type the same literals again to fetch the templates. The level setup calls Register first and then assigns the three arrays to the dialog and the interface, so a typo on either side goes unnoticed by the compiler. It would only show up when a template is requested under a name nobody registered, which probably fails inside Build at scene load.

The holder count drifts in the same way. Register loops `for (int i = 1; i <= 5; i++)`, while both lookups allocate `new Transform[6]` and loop `i < holders.Length`. The two numbers happen to agree because slot 0 is the odd one out: the name-only label, or the path-is-blocked notice. If someone raises one number and not the other, a holder is either registered and never fetched, or fetched and never registered.

InformationHolders and NotEnoughHolders are line for line the same method. Each allocates six slots, puts one template in slot 0, and fills slots 1 to 5 from a numbered name. Only the two strings differ. That duplication is what invites the count to be edited in one place and not the other.

The worker and wizard kinds repeat in a smaller way. InformationHolderPrefab adds "Needworker" and "Needwizard" as two separate calls. NotEnoughHolderPrefab loops over an inline `new[] { "worker", "wizard" }`. The file already keeps the other kinds in the Needs and Gives arrays, so apart from the Stone and Gold of GiveStone5 and GiveGold5, these two are the only kinds still spelled out where they are used.

My plan is to name each prefab path once, as string constants next to the other tables at the top of the class, and to use them in Register and in the three lookups. I will use the names InformationLabelName, InformationHolderName, NotEnoughHolderName, PathIsBlockedName and NotificationName. I avoid the bare type-like names because the class already uses Notification and Information as types, and Information is also a method here. A constant called Notification would clash with `Build.Add<Notification>` inside the class.

Next to those go a `const int HolderCount = 5` and a `Workers` array of "worker" and "wizard", with comments in the style of the existing tables.

The two public lookups will delegate to one private helper that takes the name of slot 0 and the numbered name. It allocates `HolderCount + 1` slots, fetches slot 0, and fetches slots 1 through HolderCount. The loop bound names the count directly rather than going through the array length, so it reads the same way as the loop in Register.

I keep both public methods and their signatures. The level setup assigns `ui.spawnInformationHolder` and `ui.spawnNotEnoughHolder` from them, and their doc comments explain what each slot means to UserInterface and BlockBehaviour. That is worth keeping at the call site rather than folding into one generic method. The helper is private and only reachable through them.

I considered deriving the registered names from the names the prefab builders give their roots. InformationHolderPrefab calls `Information("InformationHolder" + holder)`, and PathIsBlockedPrefab builds "PathIsBlocked". That would tie the "Level/" folder to the object names, which are a separate concern: the object name is what appears in the hierarchy, the path is the key Build files the prefab under. Merging them reaches further than the duplication asks for.

I also considered one table that pairs names with builder delegates and drives both Register and the lookups. It would be more machinery than five constants. It would also hide the fact that slot 0 of each array comes from a different builder than slots 1 to 5. The constants keep Register readable line for line.

Notifications keeps its length of 45 and its `level - 1` indexing. That number is the count of levels, not holders, and it has nothing to tie it to here. Only its template name changes to the constant.

Take InformationHolders() as an example. Today it returns six templates fetched as "Level/InformationLabel", then "Level/InformationHolder1" through "Level/InformationHolder5". With the helper and HolderCount of 5 it allocates 5 + 1 = 6 slots, fetches InformationLabelName, which is "Level/InformationLabel", and then InformationHolderName + 1 through + 5. These are the same six strings in the same slots. NotEnoughHolders() likewise still yields "Level/PathIsBlocked" in slot 0 and "Level/NotEnoughHolder1" to "Level/NotEnoughHolder5" after it.

For a notification, level 13 is registered today under "Level/Notification13" and fetched into slot 12. With the constant, NotificationName + 13 is the same string, so slot 12 receives the same template.

The icon names do not move either. `"Need" + kind` over Workers gives "Needworker" then "Needwizard", in the order the two calls add them today, so InfoHolder still sees the same bgAll order. In NotEnoughHolderPrefab, the loop over Workers yields "Missingworker1", "Missingwizard1" and so on, exactly as the inline array does.

A test should pin down that every name a lookup asks for is one Register has registered. With a fake Build that records its Prefab and Template calls, run Register, then the three lookups. Check that each Template name was registered, that both holder arrays have length 6 with no null slot, and that the notification array has entries only at the NotifiedLevels minus one. A second check on the bgAll names of InformationHolder1 and NotEnoughHolder2 would guard the icon order that InfoHolder and NotEnoughResources rely on. Nothing outside the class refers to the new names, and every caller keeps compiling and receives the same arrays.

@@ -14,19 +14,32 @@
 	// The levels whose dialog ends with a notification instead of the click to start (Dialog.DestroyDialog).
 	static readonly int[] NotifiedLevels = { 2, 4, 5, 6, 7, 13, 16, 21, 25, 29 };
 
+	// The kinds of worker, as the icons of the pop-ups name them.
+	static readonly string[] Workers = { "worker", "wizard" };
+
+	// The numbered holders of each kind: InformationHolder1 to 5 and NotEnoughHolder1 to 5.
+	const int HolderCount = 5;
+
+	// The names the prefabs are registered under and their templates looked up by.
+	const string InformationLabelName = "Level/InformationLabel";
+	const string InformationHolderName = "Level/InformationHolder";
+	const string NotEnoughHolderName = "Level/NotEnoughHolder";
+	const string PathIsBlockedName = "Level/PathIsBlocked";
+	const string NotificationName = "Level/Notification";
+
 	public static void Register()
 	{
-		Build.Prefab("Level/InformationLabel", InformationLabelPrefab);
-		for (int i = 1; i <= 5; i++)
+		Build.Prefab(InformationLabelName, InformationLabelPrefab);
+		for (int i = 1; i <= HolderCount; i++)
 		{
 			int holder = i;
-			Build.Prefab("Level/InformationHolder" + holder, () => InformationHolderPrefab(holder));
-			Build.Prefab("Level/NotEnoughHolder" + holder, () => NotEnoughHolderPrefab(holder));
-		}
-		Build.Prefab("Level/PathIsBlocked", PathIsBlockedPrefab);
+			Build.Prefab(InformationHolderName + holder, () => InformationHolderPrefab(holder));
+			Build.Prefab(NotEnoughHolderName + holder, () => NotEnoughHolderPrefab(holder));
+		}
+		Build.Prefab(PathIsBlockedName, PathIsBlockedPrefab);
 		foreach (int level in NotifiedLevels)
 		{
-			Build.Prefab("Level/Notification" + level, () => NotificationPrefab(level));
+			Build.Prefab(NotificationName + level, () => NotificationPrefab(level));
 		}
 	}
 
@@ -36,11 +49,7 @@
 	/// </summary>
 	public static Transform[] InformationHolders()
 	{
-		Transform[] holders = new Transform[6];
-		holders[0] = Build.Template("Level/InformationLabel");
-		for (int i = 1; i < holders.Length; i++)
-			holders[i] = Build.Template("Level/InformationHolder" + i);
-		return holders;
+		return Holders(InformationLabelName, InformationHolderName);
 	}
 
 	/// <summary>
@@ -49,11 +58,7 @@
 	/// </summary>
 	public static Transform[] NotEnoughHolders()
 	{
-		Transform[] holders = new Transform[6];
-		holders[0] = Build.Template("Level/PathIsBlocked");
-		for (int i = 1; i < holders.Length; i++)
-			holders[i] = Build.Template("Level/NotEnoughHolder" + i);
-		return holders;
+		return Holders(PathIsBlockedName, NotEnoughHolderName);
 	}
 
 	/// <summary>Dialog.spawnNotifications, indexed by level - 1.</summary>
@@ -61,8 +66,21 @@
 	{
 		Transform[] notifications = new Transform[45];
 		foreach (int level in NotifiedLevels)
-			notifications[level - 1] = Build.Template("Level/Notification" + level);
+			notifications[level - 1] = Build.Template(NotificationName + level);
 		return notifications;
+	}
+
+	/// <summary>
+	/// The templates of a family of pop-ups: [0] the one that stands apart, [n] the one registered
+	/// under the numbered name and n, for each n up to HolderCount.
+	/// </summary>
+	static Transform[] Holders(string first, string numbered)
+	{
+		Transform[] holders = new Transform[HolderCount + 1];
+		holders[0] = Build.Template(first);
+		for (int i = 1; i <= HolderCount; i++)
+			holders[i] = Build.Template(numbered + i);
+		return holders;
 	}
 
 	/// <summary>
@@ -105,8 +123,8 @@
 			heading.transform.localPosition = new Vector3(0f, -20f, 0f);
 			info.textAll.Add(Build.Text("ClearNameText", heading));
 		}
-		info.bgAll.Add(Icon("Needworker", panel));
-		info.bgAll.Add(Icon("Needwizard", panel));
+		foreach (string kind in Workers)
+			info.bgAll.Add(Icon("Need" + kind, panel));
 		info.textAll.Add(Build.Text("ValueNeed1Text", panel));
 		for (int slot = 1; slot < holder; slot++)
 		{
@@ -155,7 +173,7 @@
 		notice.textAll.Add(Build.Text("ObjectNameText", panel));
 		for (int slot = 1; slot <= missing; slot++)
 		{
-			foreach (string kind in new[] { "worker", "wizard" })
+			foreach (string kind in Workers)
 				notice.bgAll.Add(Icon("Missing" + kind + slot, panel));
 			foreach (string kind in Needs)
 				notice.bgAll.Add(Icon("Missing" + kind + slot, panel));
